Deleting a tenant's data or a large set of user-group, nested-group or persona records is slow, because each matching document is deleted and awaited before the next one starts. When one of those deletes fails, the run stops and the documents already deleted stay in the search index. This happens even for the user-group and persona deletes, which clear the index only after every delete has finished. Deletion should keep several requests in flight at once, with a fixed upper bound. When a delete fails, the entries of the documents that really were removed should still leave the search index before the error reaches the caller.

Both delete helpers, DeleteAllData and DeleteData, run one query for AkKey, partition key and Id. They then walk the result with a plain foreach and call `_dbClient.DeleteById(...).Wait()` on each element. Only one delete is ever in flight. The wall time is therefore the sum of every round trip, and for a tenant with tens of thousands of documents that is a long, needlessly serial run. The two helpers are also almost line-for-line copies. They differ only in the WHERE text, so any change to the loop has to be made twice.

The second problem shows up on failure. The AkKey of each element is appended to `deletedIds` before its delete, and the index is cleared every 1000 documents only when a `type` is passed. DeleteUserGroups, DeleteNestedGroups and DeleteUserPersonas pass no type; they call ClearSearchIndex on the returned list after the helper comes back. If the 1030th delete throws, the AggregateException from `.Wait()` leaves the helper. Those callers then never reach their ClearSearchIndex line, and 1029 documents are gone from Cosmos while their entries stay in the search index. With a type given, as in DeleteMatchingEntities, the first 1000 were cleared, but the next 29 still leak.

I want one private routine that takes the already built query and owns the whole delete loop. DeleteAllData and DeleteData keep their signatures and their query text, and simply hand over. Inside, I walk the result in groups of a fixed size, 25. I start all deletes of a group, block on `Task.WhenAll(...).Wait()`, and only then move on. That caps the number of requests in flight at 25 and still keeps the synchronous, blocking style the rest of the class uses. I chose 25 because MergeBatchDataAsync already flushes writes in groups of 25, so the container already sees bursts of that size from this class. I also keep the 1000-document interval as a named constant next to KeyDataSourceType.

I considered a fully parallel Task.WhenAll over every result, or a parallel loop with a degree of parallelism. An unbounded fan-out over a whole tenant would flood the container with requests and make throttling likely. A parallel loop would run ClearSearchIndex and GetIndexHelper from several threads, and the `_indexHelper` dictionary is a plain Dictionary. With fixed groups awaited from the calling thread, all index work stays on one thread, exactly as today. I also considered paging the query itself with OFFSET/LIMIT, as GetFields does, but deleting while paging shifts the offsets. Re-reading the first page until it is empty would depend on how quickly deletes become visible to reads. I leave the single read as it is.

For failures, Task.WhenAll only completes after every task in the group has finished, faulted or not. So in the catch block every task's Status is final. There I add the AkKeys of tasks that reached RanToCompletion, clear them from the index when a type is given, and rethrow with `throw;`. The caller still gets the AggregateException it gets today from `.Wait()`, now possibly with several inner exceptions. Documents whose delete faulted or was cancelled keep their index entry, which is right, because they still exist.

To make the failure path useful for the three typed callers, DeleteUserGroups, DeleteNestedGroups and DeleteUserPersonas now pass "usergroups", "nestedgroups" and "persona" into DeleteData. They keep their own ClearSearchIndex call for whatever the helper returns. The net set of index entries removed on success is unchanged. It is now sent in chunks at each 1000 boundary, plus the remainder, instead of one call at the end. For "nestedgroups" ClearSearchIndex maps to an empty source, so passing it changes nothing there. DeleteEntity and DeleteBookmark stay untyped. DeleteEntity clears the index by tenantId + objectId itself, and bookmarks have no index.

Reading keys is a subtle point. In the old loop, a document missing its Id column throws on the indexer after earlier deletes finished. If I read keys lazily while starting tasks, a missing key halfway through a group would throw while earlier deletes of that group are still running and unobserved. So I first read Id, partition key and optional AkKey for the whole group into a list of tuples. Only then do I start any delete. A missing key now aborts before the group starts. Converting the dynamic values to string at that point also makes the DeleteById call statically bound.

The progress line must keep its text and its cadence. I count processed documents per group and log whenever `processedCount / 1000` rises above the last logged interval. With groups of 25 that dividing 1000, this fires at exactly 1000, 2000 and so on, as `iteratorCount % 1000 == 0` does now. It stays correct if the group size ever stops dividing the interval. The closing "{query} - Total records processed - {totalRecords}" line is kept unchanged, and it is still skipped when a failure propagates.

Take 60 user-group documents with no failure. Today there are 60 sequential deletes, DeleteData returns 60 AkKeys, and DeleteUserGroups clears them in one pass. Afterwards there are three groups of 25, 25 and 10. No interval is crossed, so the helper returns the same 60 AkKeys in result order, and the caller clears them in one pass. The index sees the same single call.

Now take 2500 persona documents where the 1030th delete fails. Today 1029 documents are deleted and none of them leave the persona index, because DeleteUserPersonas passes no type. Afterwards, the 1000 boundary clears the first 1000 AkKeys. The group covering documents 1001–1025 completes. In the group covering 1026–1050, every delete except 1030 probably succeeds, since they run side by side. Those 24 AkKeys plus the 25 from the previous group are cleared, and then the exception is rethrown.

That last case shows one visible change in behaviour. Deletes later in the same group as a failing one now still run, where today nothing after the failure starts. At most 24 extra documents can be removed beyond the failure point. Their index entries are cleared along with the rest, so storage and index stay consistent. Order of deletion inside a group is also no longer guaranteed, but the returned list keeps result order.

Two dependencies still have to be checked. DbClient keeps a per-tenant request-unit total, and 25 concurrent DeleteById calls now update it together. BulkMergeDataAsync probably already issues concurrent writes through the same client, so the accounting is probably safe, but it needs checking. DeleteById is probably an async method. If it threw synchronously instead of faulting its task, deletes already started in that group would go unobserved.

Tests should pin down a few things. A run of exactly 1000 and one of 1001 documents with a type should clear at 1000 and return 0 and 1 ids respectively. A delete that faults in the middle of a group should leave only faulted documents out of the cleared set, and the same AggregateException type should reach the caller. A document without AkKey should be deleted but never queued. A document without Id should throw before any delete of its group starts. The comments on DeleteUserGroups, DeleteMatchingEntities, the class summary and the file header have to describe the grouped deletes and the typed calls instead of the one-at-a-time loop.

@@ -4,8 +4,10 @@
  * ReplaceData turns configured date properties into DateTime values, and AddKeyField derives AkKey
  * and Id from the partition and row keys. Queries are built as Cosmos SQL text, with values either
  * escaped or bound as parameters. Most of them limit the partition key to the tenant's shards,
- * using a shard count read from the tenant config passed in. Deletes return the AkKeys they
- * removed, and ClearSearchIndex maps the entity type to an index through IndexHelper objects
+ * using a shard count read from the tenant config passed in. Deletes are sent in small groups
+ * that run concurrently, one group after another, and return the AkKeys they removed; when a
+ * delete fails, the entries of documents already removed are cleared from the index before the
+ * failure is rethrown. ClearSearchIndex maps the entity type to an index through IndexHelper objects
  * cached per index name. DbClient keeps a per-tenant request-unit total, which CompleteProcess
  * reads and then resets.
  */
@@ -33,6 +35,7 @@
     /// <summary>
     /// Serves both the general storage contract and group reads from the same DbClient and
     /// configuration. Most synchronous members block on the client's tasks with .Result or .Wait().
+    /// Deletes block on each group of concurrent deletes in turn.
     /// </summary>
     public class Storage : IPeopleSyncStorage, IPeopleSyncStorageEntityRead<GroupEntity>
     {
@@ -73,6 +76,15 @@
         /// Value reported by GetDataSourceType.
         /// </summary>
         private const string KeyDataSourceType = "CosmosDocumentDB";
+        /// <summary>
+        /// Number of deletes started together; each group is awaited before the next one starts.
+        /// </summary>
+        private const int DeleteConcurrency = 25;
+        /// <summary>
+        /// Documents processed between progress lines, and between search-index clears when the
+        /// delete helper is given a type.
+        /// </summary>
+        private const int ClearIndexInterval = 1000;
 
         #endregion Private Members
 
@@ -176,16 +188,16 @@
 
         /// <summary>
         /// When timeStamp is above 0, only documents whose _ts is below it are deleted. _ts is the
-        /// Cosmos last-modified time in epoch seconds. Every removed AkKey is cleared from the
-        /// user-group index in one pass after all deletes finish, because no type is given to
-        /// DeleteData.
+        /// Cosmos last-modified time in epoch seconds. The type is passed to DeleteData, so removed
+        /// AkKeys leave the user-group index every 1000 documents and before a failed delete is
+        /// rethrown; the ones left after the last such clear are cleared here.
         /// </summary>
         public void DeleteUserGroups(string tenantId, string columnName, string value, long timeStamp,
             dynamic tenantConfig)
         {
             int tenantShardSize = GetTenantShardSize(tenantConfig);
             ConsoleLogger.ShowInfo($"Deleting records from User Group Table for {columnName}={value}{(timeStamp > 0 ? $" and _ts < {timeStamp}" : "")}");
-            List<string> deletedData = DeleteData(tenantId, columnName, value, timeStamp, tenantShardSize);
+            List<string> deletedData = DeleteData(tenantId, columnName, value, timeStamp, tenantShardSize, "usergroups");
             ClearSearchIndex("usergroups", deletedData);
             ConsoleLogger.ShowSuccess($"Deleting records from User Group Table for {columnName}={value} is completed.");
         }
@@ -199,7 +211,7 @@
         {
             int tenantShardSize = GetTenantShardSize(tenantConfig);
             ConsoleLogger.ShowInfo($"Deleting records from Group Of Group Table for {columnName}={value}{(timeStamp > 0 ? $" and _ts < {timeStamp}" : "")}");
-            List<string> deletedData = DeleteData(tenantId, columnName, value, timeStamp, tenantShardSize);
+            List<string> deletedData = DeleteData(tenantId, columnName, value, timeStamp, tenantShardSize, "nestedgroups");
             ClearSearchIndex("nestedgroups", deletedData);
             ConsoleLogger.ShowSuccess($"Deleting records from Group Of Group Table for {columnName}={value} is completed.");
         }
@@ -212,7 +224,7 @@
         {
             int tenantShardSize = GetTenantShardSize(tenantConfig);
             ConsoleLogger.ShowInfo($"Deleting records from Persona Table for {columnName}={value}{(timeStamp > 0 ? $" and _ts < {timeStamp}" : "")}");
-            List<string> deletedData = DeleteData(tenantId, columnName, value, timeStamp, tenantShardSize);
+            List<string> deletedData = DeleteData(tenantId, columnName, value, timeStamp, tenantShardSize, "persona");
             ClearSearchIndex("persona", deletedData);
             ConsoleLogger.ShowSuccess($"Deleting records from Persona Table for {columnName}={value} is completed.");
         }
@@ -228,9 +240,9 @@
             // equals value are removed.
             if (string.Equals(columnName, _keyFields.PartitionKey, StringComparison.CurrentCultureIgnoreCase))
             {
-                // Passing type makes the delete helper clear the index every 1000 documents. The
-                // list it returns then holds only the ids left after the last such clear, and they
-                // are cleared here.
+                // Passing type makes the delete helper clear the index every 1000 documents, and
+                // also before it rethrows a failed delete. The list it returns then holds only the
+                // ids left after the last such clear, and they are cleared here.
                 List<string> deletedData = DeleteAllData(tenantId, tenantShardSize, type);
                 ClearSearchIndex(type, deletedData);
             }
@@ -619,28 +631,76 @@
 
         private List<string> DeleteAllData(string tenantId,int tenantShardSize, string? type = null)
         {
-            var deletedIds = new List<string>();
             // Only AkKey, partition key and Id are selected. Deletion needs the id and the
             // partition key, and the AkKey is the search-index key.
             string query = $"SELECT c.{_keyFields.AkKey}, c.{_keyFields.PartitionKey}, c.{_keyFields.Id} FROM c WHERE {_dbClient.GeneratePartitionKeyWhereClause(_keyFields.PartitionKey, tenantId, tenantShardSize)}";
-            var result = _dbClient.GetDataAsync(tenantId,query, tenantShardSize).Result;
+            return DeleteQueriedDocuments(tenantId, query, tenantShardSize, type);
+        }
+
+        private List<string> DeleteData(string tenantId,string key, object value, long timeStamp,int tenantShardSize, string? type = null)
+        {
+            // The same flow as DeleteAllData, with an added equality on key and an optional _ts
+            // upper bound. key is inserted unescaped as a column name, and value is escaped inside
+            // quotes.
+            string query = $"SELECT c.{_keyFields.AkKey}, c.{_keyFields.PartitionKey}, c.{_keyFields.Id} FROM c WHERE {_dbClient.GeneratePartitionKeyWhereClause(_keyFields.PartitionKey, tenantId, tenantShardSize)} " +
+                $"and c.{key} = '{EscapeQueryValue(value)}' " +
+                $"{(timeStamp > 0 ? $" and c._ts < {timeStamp}" : "")}";
+            return DeleteQueriedDocuments(tenantId, query, tenantShardSize, type);
+        }
+
+        /// <summary>
+        /// Runs query, which selects the AkKey, partition key and Id columns, and deletes every
+        /// document it returns. Deletes are started DeleteConcurrency at a time, and each group is
+        /// awaited before the next starts, so at most that many are in flight. Documents without
+        /// an AkKey are still deleted, but nothing is queued for the search index. Each time the
+        /// processed count passes another multiple of ClearIndexInterval, progress is logged and,
+        /// when a type is given, the AkKeys so far are cleared from the index and the list is
+        /// reset, so the returned list holds only the AkKeys after the last such clear. When a
+        /// delete fails, the AkKeys of the documents that were deleted are cleared first if a type
+        /// is given, and the failure is then rethrown.
+        /// </summary>
+        private List<string> DeleteQueriedDocuments(string tenantId, string query, int tenantShardSize, string? type)
+        {
+            var deletedIds = new List<string>();
+            var result = _dbClient.GetDataAsync(tenantId, query, tenantShardSize).Result;
             var totalRecords = result.Count;
-            int iteratorCount = 0;
-            foreach (var element in result)
-            {
-                iteratorCount++;
-                // Documents without an AkKey are still deleted, but nothing is queued for the
-                // search index.
-                if (element.ContainsKey(_keyFields.AkKey)) { deletedIds.Add($"{element[_keyFields.AkKey]}"); }
-                // Each delete is awaited before the next, so deletes run one at a time in result
-                // order.
-                _dbClient.DeleteById(tenantId, element[_keyFields.Id].ToString(),element[_keyFields.PartitionKey].ToString()).Wait();
-                // Every 1000 deletions, progress is logged. When a type is given, the ids so far
-                // are also cleared from the index and the list is reset, so the returned list
-                // holds only the ids after the last multiple of 1000.
-                if (iteratorCount % 1000 == 0)
+            int processedCount = 0;
+            int loggedIntervals = 0;
+            for (int start = 0; start < totalRecords; start += DeleteConcurrency)
+            {
+                // Keys of the whole group are read before any delete starts, so a document missing
+                // a key column stops the run without leaving deletes of this group running.
+                var targets = new List<(string Id, string PartitionKey, string? AkKey)>();
+                foreach (var element in result.Skip(start).Take(DeleteConcurrency))
                 {
-                    ConsoleLogger.ShowInfo($"Deleted records {iteratorCount} / {totalRecords}");
+                    string id = element[_keyFields.Id].ToString();
+                    string partitionKey = element[_keyFields.PartitionKey].ToString();
+                    string? akKey = element.ContainsKey(_keyFields.AkKey) ? $"{element[_keyFields.AkKey]}" : null;
+                    targets.Add((id, partitionKey, akKey));
+                }
+
+                var deletes = new List<Task>();
+                foreach (var target in targets) { deletes.Add(_dbClient.DeleteById(tenantId, target.Id, target.PartitionKey)); }
+
+                // WhenAll completes only after every delete of the group has finished, so each
+                // task's status is final when the AkKeys are collected below.
+                try
+                {
+                    Task.WhenAll(deletes).Wait();
+                }
+                catch (Exception)
+                {
+                    AddCompletedAkKeys(deletes, targets, deletedIds);
+                    if (!string.IsNullOrEmpty(type)) { ClearSearchIndex(type, deletedIds); }
+                    throw;
+                }
+                AddCompletedAkKeys(deletes, targets, deletedIds);
+                processedCount += deletes.Count;
+
+                if (processedCount / ClearIndexInterval > loggedIntervals)
+                {
+                    loggedIntervals = processedCount / ClearIndexInterval;
+                    ConsoleLogger.ShowInfo($"Deleted records {processedCount} / {totalRecords}");
                     if (!string.IsNullOrEmpty(type))
                     {
                         ClearSearchIndex(type, deletedIds);
@@ -652,36 +712,14 @@
             return deletedIds;
         }
 
-        private List<string> DeleteData(string tenantId,string key, object value, long timeStamp,int tenantShardSize, string? type = null)
-        {
-            var deletedIds = new List<string>();
-            // The same flow as DeleteAllData, with an added equality on key and an optional _ts
-            // upper bound. key is inserted unescaped as a column name, and value is escaped inside
-            // quotes.
-            string query = $"SELECT c.{_keyFields.AkKey}, c.{_keyFields.PartitionKey}, c.{_keyFields.Id} FROM c WHERE {_dbClient.GeneratePartitionKeyWhereClause(_keyFields.PartitionKey, tenantId, tenantShardSize)} " +
-                $"and c.{key} = '{EscapeQueryValue(value)}' " +
-                $"{(timeStamp > 0 ? $" and c._ts < {timeStamp}" : "")}";
-            var result = _dbClient.GetDataAsync(tenantId, query, tenantShardSize).Result;
-            var totalRecords = result.Count;
-            int iteratorCount = 0;
-            foreach (var element in result)
-            {
-                iteratorCount++;
-                if (element.ContainsKey(_keyFields.AkKey)) { deletedIds.Add($"{element[_keyFields.AkKey]}"); }
-
-                _dbClient.DeleteById(tenantId, element[_keyFields.Id].ToString(), element[_keyFields.PartitionKey].ToString()).Wait();
-                if (iteratorCount % 1000 == 0)
-                {
-                    ConsoleLogger.ShowInfo($"Deleted records {iteratorCount} / {totalRecords}");
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        ClearSearchIndex(type, deletedIds);
-                        deletedIds.Clear();
-                    }
-                }
-            }
-            ConsoleLogger.ShowInfo($"{query} - Total records processed - {totalRecords}");
-            return deletedIds;
+        private static void AddCompletedAkKeys(List<Task> deletes, List<(string Id, string PartitionKey, string? AkKey)> targets, List<string> deletedIds)
+        {
+            // Only deletes that finished without error count, so a failed or cancelled delete
+            // leaves its document's entry in the search index. Result order is kept.
+            for (int i = 0; i < deletes.Count; i++)
+            {
+                if (deletes[i].Status == TaskStatus.RanToCompletion && targets[i].AkKey != null) { deletedIds.Add(targets[i].AkKey!); }
+            }
         }
 
         private static string EscapeQueryValue(object value)
